The settings service test only saves with an empty id. A client that reads the settings, changes a field or two and saves the result sends back the id it was given, and nothing checks that path. It could start adding a second row, losing the interval the client never sends, or probing with the old token without any test noticing.

Please cover that round trip from the stored settings: what Get returns before any save, then a save of the edited result. Keep every existing check on the empty-id save as it is.

The present test builds everything it needs inline: a repository with one stored row, a configuration that reads that row back, an options monitor, a stub handler, an initializer whose company starts in Ok, and finally the service. It then makes one save. The comment above that save says the request's Id is empty and that the existing row is still the one updated. So the only identity case pinned down is a request that carries no identity at all.

That is probably not the usual shape of a real save. Someone changing a token most likely starts from what Get returned, alters one or two fields and sends the whole thing back, id included. The service may treat a filled id differently from an empty one, for instance by looking the row up by it or by mapping it onto the row. I can't settle from these lines how it does that, so it is worth pinning down by behaviour. If that path went wrong, the current test would still pass, because it never sends a filled id.

The values show the gap. The stored row holds the token "old", a batch size of 10 and an interval of 90. Under the present lines the row is only ever overwritten by a request with an empty id, and the probe is expected to carry "Token new". In the new case Get should first give back the stored id and the token "old". The client then sets the token to "edited" and the batch size to 50 and sends that same id back. Afterwards there should still be exactly one row, with the same id, the token "edited" and the interval 90, and the probe should carry "Token edited".

I could append a second read and save to the end of the existing test, but the handler would then hold two requests and the starting state would be whatever the first save left behind. A failure would also be harder to place. Turning the test into a theory over the id would share the set-up, but it would not express the point, which is that the message sent is derived from the message read. A separate fact with its own fresh row says that directly.

Two facts need the same wiring, and copying it would double the longest part of the file. I therefore turn the existing set-up into a private static helper that returns the service, the repository, the handler and the stored row's id. Those four cover what the tests act on or assert against once the service exists. The wiring keeps its order and its values, and the existing fact keeps its name, its request and its assertions, so it checks what it checks today. Each call builds a new repository and handler, so the two facts cannot see each other's requests or rows.

Before the save, the new case also asserts that the handler has received nothing. Without that, a probe triggered by reading could be mistaken for the one the save is meant to cause. Once the save is done, a single request must exist. Its address must begin with the URL that Get returned, since the client did not touch that field, and its Authorization header must hold the edited token. This separates the two halves: the changed value is picked up and the unchanged one survives.

I edit a clone of the message Get returned rather than the message itself, so the values read at the start stay available for that URL check. The whole edited message is then compared with both the save's result and a second Get, which means every field the client sent back is covered, not just the two it changed. The interval is checked on the row.

Two comments need to follow the change. The description at the top speaks of a single test, and the note beside the stored row speaks of one saved DTO; both become plural, and the top one mentions the two ways a save is made. Nothing outside the tests has to move, and no new import is needed.

@@ -3,9 +3,9 @@
  * configuration is backed by the same rows. Rows live in a FakeRepository, and the SQL
  * configuration provider reads them back through a FakeDapper that returns repo.Rows. The
  * provider's output is bound to an options monitor that the context, initializer and ingress
- * factory all share. The test checks that saving updates the existing row, that Get returns the
+ * factory all share. The tests check that saving updates the existing row, that Get returns the
  * saved values, and that the authentication probe run during the save already used the reloaded
- * token and URL.
+ * token and URL. One save sends an empty id, the other sends back edited settings from Get.
  */
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
@@ -27,14 +27,15 @@
 
 public class SettingsTests
 {
-    [Fact]
-    public async Task Save_stores_the_row_reloads_and_authenticates_with_the_new_values_and_Get_returns_them()
+    // Builds the service over one stored row, and returns it with the repository, the handler that
+    // records the probes, and the stored row's id.
+    private static (SettingsRpcService Service, FakeRepository<AnalyticsCloudSettings> Repo, StubHandler Handler, Guid Id) CreateService()
     {
         // The production mapping profile, shared by the provider and the service.
         var mapper = new MapperConfiguration(c => c.AddProfile<MiveNia.Exporter.AnalyticsCloud.UserSettings.Models.MappingProfile>()).CreateMapper();
         var id = Guid.NewGuid();
         var repo = new FakeRepository<AnalyticsCloudSettings>();
-        // The stored row has an interval of 90, a value the saved DTO below does not set.
+        // The stored row has an interval of 90, a value the saved DTOs below do not set.
         repo.Rows.Add(new AnalyticsCloudSettings { Id = id, Token = "old", CompanyId = "co-1", ApiUrl = "https://old.test/", ApiBatchSize = 10, SystemSyncIntervalSeconds = 90 });
         // The settings source reads the stored row back through the database seams.
         var dapper = new FakeDapper { Rows = type => type == typeof(AnalyticsCloudSettings) ? repo.Rows : Array.Empty<object>() };
@@ -59,6 +60,13 @@
         initializer.SetStatus(AC.Company, StatusCode.Ok);
         var service = new SettingsRpcService(NullLogger<SettingsRpcService>.Instance, AC.Context(options), mapper, repo,
             new DateTimeOffsetProvider(), configuration, initializer);
+        return (service, repo, handler, id);
+    }
+
+    [Fact]
+    public async Task Save_stores_the_row_reloads_and_authenticates_with_the_new_values_and_Get_returns_them()
+    {
+        var (service, repo, handler, id) = CreateService();
 
         // The request's Id is empty, yet the result keeps the stored row's id and the repository
         // still holds one row, so the existing row was updated rather than a new one added.
@@ -80,4 +88,35 @@
         Assert.Equal("https://ac.test/api/exporter/events/", request.RequestUri.ToString());
         Assert.Equal("Token new", request.Headers.GetValues("Authorization").Single());
     }
+
+    [Fact]
+    public async Task Save_of_edited_settings_from_Get_updates_the_same_row_and_authenticates_with_the_new_token()
+    {
+        var (service, repo, handler, id) = CreateService();
+
+        // Before any save, Get returns the stored row, and reading alone sends no probe.
+        var read = await service.GetAnalyticsCloudSettings(new GetAnalyticsCloudSettingsRequest(), new TestCallContext());
+        Assert.Equal(id.ToString(), read.Settings.Id);
+        Assert.Equal("old", read.Settings.Token);
+        Assert.Empty(handler.Requests);
+
+        // The client changes two fields and sends the rest back as read, the id included.
+        var edited = read.Settings.Clone();
+        edited.Token = "edited";
+        edited.ApiBatchSize = 50;
+        var saved = await service.SaveAnalyticsCloudSettings(new SaveAnalyticsCloudSettingsRequest { Settings = edited }, new TestCallContext());
+        var reread = await service.GetAnalyticsCloudSettings(new GetAnalyticsCloudSettingsRequest(), new TestCallContext());
+
+        Assert.Equal(edited, saved.Settings);
+        Assert.Equal(edited, reread.Settings);
+        // The stored row was updated in place, with its interval kept.
+        var row = Assert.Single(repo.Rows);
+        Assert.Equal(id, row.Id);
+        Assert.Equal("edited", row.Token);
+        Assert.Equal(90, row.SystemSyncIntervalSeconds);
+        // The probe used the edited token and the URL the client left alone.
+        var (request, _) = Assert.Single(handler.Requests);
+        Assert.StartsWith(read.Settings.ApiUrl, request.RequestUri.ToString());
+        Assert.Equal("Token edited", request.Headers.GetValues("Authorization").Single());
+    }
 }
